The left and right icon tap callbacks bury the listener call inside a conditional, with the body row lookup packed into its argument list. Make it plain at a glance that an invalid index drops the tap, and what gets reported otherwise. Behaviour must not change.

Both icon callbacks have the same shape: the whole body is one positive if on IsValidComponentIndex, and inside it a single long line calls GetBodyComponent in the middle of the listener's arguments. Only the comments state what happens when the check fails; in the statements themselves the reader has to notice that there is no else and conclude that the tap is ignored. The normal path is also the most deeply indented one, and the lookup that depends on the check is easy to miss.

I prefer to turn the condition round and leave the method early when the index is not valid. The dropped tap then becomes a visible return, and the rest reads as two steps: fetch the managed row, then report it. Holding the row in a local named component shows that the listener receives the managed row and not componentProxy. Folding both callbacks into one shared helper that takes the listener method as a delegate is another option, but it adds indirection to two very short methods and hides which callback is forwarded. The two methods should change together, since they are twins and a reader will compare them.

Behaviour stays the same. If IsValidComponentIndex accepts index 1, the present lines fetch row 1 and pass the stored annotation, that row and 1 to the listener; the new lines do the same, in the same order. If it rejects -1, the present lines skip the block and do nothing; the new lines return before GetBodyComponent is reached, so again there is no lookup and no listener call. The order matters here, because GetBodyComponent probably does not tolerate an index outside the body, so the lookup has to stay below the guard.

The signatures stay as they are, so the annotation proxy that constructs this redirector with a listener value and its owner is unaffected. A test should pin down, for left and right separately, that a valid index reaches the matching listener method once with the managed row and the same index, and that a rejected index never reaches the listener.

@@ -52,18 +52,24 @@
         /// </summary>
         public void OnInfoAnnotationLeftIconTapped(BarcodeCheckInfoAnnotationProxy annotationProxy, BarcodeCheckInfoAnnotationBodyComponentProxy componentProxy, int componentIndex)
         {
-            if (IsValidComponentIndex(componentIndex))
+            if (!IsValidComponentIndex(componentIndex))
             {
-                redirector.OnInfoAnnotationLeftIconTapped(annotation, annotation.GetBodyComponent(componentIndex), componentIndex);
+                return;
             }
+
+            var component = annotation.GetBodyComponent(componentIndex);
+            redirector.OnInfoAnnotationLeftIconTapped(annotation, component, componentIndex);
         }
 
         public void OnInfoAnnotationRightIconTapped(BarcodeCheckInfoAnnotationProxy annotationProxy, BarcodeCheckInfoAnnotationBodyComponentProxy componentProxy, int componentIndex)
         {
-            if (IsValidComponentIndex(componentIndex))
+            if (!IsValidComponentIndex(componentIndex))
             {
-                redirector.OnInfoAnnotationRightIconTapped(annotation, annotation.GetBodyComponent(componentIndex), componentIndex);
+                return;
             }
+
+            var component = annotation.GetBodyComponent(componentIndex);
+            redirector.OnInfoAnnotationRightIconTapped(annotation, component, componentIndex);
         }
 
         /// <summary>
